Saving a workbook can produce a broken properties document when a built-in text property holds a character that XML 1.0 does not allow. A control character in the title or comments ends up in markup that a parser rejects, and half of a surrogate pair stops the write with an exception.

The properties document should be well formed whatever text the properties hold. Disallowed characters should be left out, but a vertical tab or form feed should become a space so that words stay apart. Valid text must come out as it does today, and the workbook's own property values must not change.

The nine text properties, from Title to LastSavedBy and then Category, ContentType and ContentStatus, go straight from the property collection into WriteElementString. That call escapes markup characters such as the ampersand and the less-than sign, so it looks as if any string is safe to hand over. It is not. XmlTextWriter does not check that element text consists of characters XML 1.0 permits, and these properties are free text that can come from a paste, an import or a program.

Two things go wrong, depending on the character. For a control character such as U+0001 the writer emits a numeric reference, `&#x1;`. XML 1.0 forbids that character even as a reference, so the document is malformed although the write seems to succeed. For a surrogate without its partner the writer throws, and the document is left half written at that element. The first case is the nastier one, because nothing complains until somebody tries to read the result.

Take a Title of "Q1", then U+0001, then " Report". At present the element content is `Q1&#x1; Report`, and a conforming parser stops there. With the new lines the content is `Q1 Report`. Take Comments of "first", a vertical tab, "second". At present that gives `first&#xB;second`, which is just as unreadable, and afterwards it gives `first second`.

The second example is why I do not simply drop everything. A vertical tab is a common stand-in for a manual line break in pasted office text, and a form feed separates pages, so both sit between words. Dropping them would glue "first" and "second" together. A space keeps the words apart and is harmless in a one-line title. The remaining forbidden characters carry no visible meaning, so leaving them out is the least surprising result. I considered an escape such as `_x000B_`, but a reader that does not know the convention would show it literally, and I have no ground for assuming that readers of this document do know it.

Another option is to refuse the value with a clear exception. That turns a stray invisible character into a failed save, and the user may have no idea which property is to blame. WorkbookSaver builds this writer from a packager and calls WriteXml on it, so an exception there probably interrupts the whole export. Correcting the text at the point of writing is kinder, and nothing readable is lost, because such a document could not be parsed before anyway.

I also do not want to clean the strings in the property collection itself. Saving should not alter the workbook in memory, and another output format may be perfectly able to carry those characters. So the cleaning works on the value on its way to the writer and builds a new string, and the collection is only read. For the same reason I do it here rather than by switching on some checking in the writer, which arrives already constructed from the caller; a checking writer would also throw instead of repairing.

The shape is two small private static methods. WriteTextElement takes the writer, the element name and the value, and passes the result of ToXmlText to WriteElementString. All nine text elements go through it, so the rule sits in one place and a later text property picks it up by following its neighbours. The element names, their order and the unconditional writing stay as they are. The dates do not need this, since they are formatted values rather than free text, and the revision number is converted from an integer.

Surrogates need the most care. A character beyond U+FFFF, such as an emoji, is valid in XML but takes two chars in a .NET string, and each half alone fails XmlConvert.IsXmlChar. A plain per-char filter would therefore silently strip every emoji that comes through correctly today. ToXmlText asks char.IsSurrogatePair first and, when it is true, copies both halves and steps over the second. That method returns false at the last index, so a high surrogate at the very end falls through and is left out. Halves in the wrong order are both left out, and a stray high surrogate before a valid pair does not damage the pair.

Null and empty values must keep producing their element. ToXmlText returns null for null and an empty string for an empty one, and WriteElementString treats both as an element without content. A property made up only of forbidden characters other than vertical tab and form feed now ends up the same way, which is reasonable. Tab, line feed and carriage return are legal and pass through untouched, and escaping of markup still happens exactly once, inside the writer, because ToXmlText does no escaping of its own.

XmlConvert.IsXmlChar saves me from writing the ranges by hand, and System.Xml is already imported. It does need .NET Framework 4 or later, so the project's target framework still has to be checked; if it is older, the same ranges can be spelled out in the method. StringBuilder needs System.Text. The strings are short, so a single pass per property costs nothing worth avoiding, and I see no need for a separate path for text that is already clean.

Tests should go through WriteXml and load the output with an XML reader, since being parseable is the real requirement. They should pin U+0001 left out, vertical tab and form feed turned into a space, U+FFFE left out, a lone high and a lone low surrogate left out without an exception, and an emoji preserved. Each of the nine properties deserves one bad character, so that none bypasses the cleaning. A plain title with an ampersand, a null property and an empty one should give the same output as now, and the property values should read the same after the write. Such tests depend on the flag check passing, because nothing at all is written otherwise.

@@ -2,14 +2,15 @@
  * Writes the workbook's built-in document properties as a standalone XML document through the
  * supplied XmlTextWriter. It writes only when the flag check with 19296 returns true; otherwise
  * the writer is left untouched. The root element carries five prefixed attributes and is followed
- * by text elements read from BuiltInDocumentProperties. Three date elements and the revision
- * number are written only when they hold a set value. The document is closed and flushed at the
- * end, so the caller receives complete output.
+ * by text elements read from BuiltInDocumentProperties, cleaned of characters that XML 1.0 cannot
+ * hold. Three date elements and the revision number are written only when they hold a set value.
+ * The document is closed and flushed at the end, so the caller receives complete output.
  */
 using System;
 using System.Xml;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text;
 using Aspose.Cells.Properties;
 
 namespace CoreProperties
@@ -26,6 +27,10 @@
 			this.packager = packager;
 		}
 
+		/// <summary>
+		/// Text properties may hold any characters. Those that XML 1.0 forbids are cleaned out of
+		/// the written text only; the workbook's own property values are not changed.
+		/// </summary>
 		internal void WriteXml(XmlTextWriter writer)
 		{
 			// Nothing is written, not even the XML declaration, unless this check returns true.
@@ -45,12 +50,12 @@
 				BuiltInDocumentPropertyCollection properties = this.workbook.Worksheets.BuiltInDocumentProperties;
 				// These six text elements are written unconditionally, so an empty property still
 				// produces its element.
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471052), properties.Title);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471072), properties.Subject);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471096), properties.Author);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471120), properties.Keywords);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471146), properties.Comments);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471178), properties.LastSavedBy);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471052), properties.Title);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471072), properties.Subject);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471096), properties.Author);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471120), properties.Keywords);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471146), properties.Comments);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471178), properties.LastSavedBy);
 				// DateTime.MinValue, the default DateTime, means "not set". The comparison is
 				// strict, so an unset date omits the element entirely.
 				if (properties.LastPrinted > DateTime.MinValue)
@@ -77,9 +82,9 @@
 					writer.WriteString(properties.LastSavedTime.ToString(Resources2.FeatureFlags.IUuZohKNx(471518), CultureInfo.InvariantCulture));
 					writer.WriteEndElement();
 				}
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471566), properties.Category);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471592), properties.ContentType);
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(471624), properties.ContentStatus);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471566), properties.Category);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471592), properties.ContentType);
+				WriteTextElement(writer, Resources2.FeatureFlags.IUuZohKNx(471624), properties.ContentStatus);
 				// Zero means "no revision" and is skipped. Any other value, including a negative
 				// one, is written as text.
 				if (properties.RevisionNumber != 0)
@@ -94,6 +99,47 @@
 			}
 		}
 
+		// A null or empty value still produces its element, without content.
+		private static void WriteTextElement(XmlTextWriter writer, string name, string value)
+		{
+			writer.WriteElementString(name, ToXmlText(value));
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids. XmlTextWriter does not
+		/// reject them: it writes control characters as references that no parser accepts, and it
+		/// throws on half a surrogate pair.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					// The two halves form one valid character, although neither is valid alone.
+					cleaned.Append(c);
+					i++;
+					cleaned.Append(text[i]);
+				}
+				else if (c == '\v' || c == '\f')
+				{
+					// These separate words, so dropping them would join the words.
+					cleaned.Append(' ');
+				}
+				else if (XmlConvert.IsXmlChar(c))
+				{
+					cleaned.Append(c);
+				}
+			}
+			return cleaned.ToString();
+		}
+
 		private Aspose.Cells.Workbook workbook;
 
 		private WorkbookPackageWriting.WorkbookPackager packager;
